When a player makes several wishes in a row in the wish pool, each reply overwrites the result line, so only the latest gain is readable. Someone choosing between resources has to add up earlier gains in their head. Each resource button should show, after the resource's name, how much of that resource wishes have brought in since the view was opened. With nothing gained it should show just the name, as today. Every opening should start from zero, and the result line left over from an earlier opening should be gone too.

The need comes from how RefreshWishCount treats what the player gained. It builds a fresh result string from the finance entries of one reply and assigns it to mLabResult.text, so whatever the previous reply put there is gone. Nothing in the view remembers earlier gains. A player who wishes five times in a minute sees five separate lines flash by and never a sum.

The resource buttons are the natural place for the sum. AddResButton finds the UILabel under each button, writes the name from GetPropertyName into it once, and then forgets the label. That text never changes afterwards, although it sits exactly where the player looks before deciding what to wish for next. Putting the total behind the name keeps each number beside the choice it informs.

I consider appending totals to mLabResult instead, but that needs wording to separate the last gain from the sum, and so a new entry in the language data, which I would rather not depend on here. A separate label would need a matching object in the view's layout. The button labels already exist and a plain " +800" needs no translation, so the whole feature stays inside this class.

That means holding on to the labels. The existing resButtons dictionary goes from GameObject to eProperty, which suits a click but is the wrong direction for a reply, where I start from add.finance[i].type and need the label. So I add resLabels, keyed by the numeric resource type, and visitGains with the same keys. AddResButton fills both before drawing the label, so every button has a total from the beginning, even if that total is zero.

Take a concrete case: a first reply with one gold entry of 300, then a second with one gold entry of 500. Under the present lines the result label formats 300, then is replaced by text that formats only 500, and the gold button shows its bare name throughout. Under the new lines the result label behaves the same, while the button shows the name followed by " +300" and then " +800".

A second case is a single reply carrying 100 wood and 40 stone. Today the loop appends two WISH_GET texts to the result and that is all. With the change the same two texts appear, and in addition the wood button ends in " +100" and the stone button in " +40". Two entries of the same type in one reply simply add up, because each entry passes through AddGain on its own.

A reply could also name a resource that has no button, some bonus for example. The result line must go on listing it, since that line reports everything the reply contains. There is nowhere to draw a total for it, though, and indexing resLabels with an unknown key would throw. AddGain therefore checks visitGains first and returns early for such a type. That is a legitimate reply, so it should pass quietly.

The period covered needs a clear definition. A total that grew for the whole login would soon say little about the current round of wishing, so I tie it to one opening of the view and reset it at the top of Enable, which as far as I can tell runs each time the view is shown. Start is no good for this, because it probably runs only once for the view's lifetime.

Resetting only the totals would leave an odd picture: buttons back at zero beside a result line still announcing a gain from the previous visit. So ClearGains empties mLabResult as well. This is a visible difference, since a reopened view may today still carry the old line, but the two pieces of information describe the same visit and should start together. The title and counts drawn by Enable do not depend on it.

Timing has two small corners. A reply that arrives after the view is hidden is added to the old totals and then wiped at the next opening. A reply to a wish sent just before closing, arriving after a quick reopening, counts towards the new visit. Both seem acceptable for an informational number, and neither affects what the player really owns, because the totals are only ever used for display.

In ClearGains I walk resLabels.Keys and write to visitGains inside the loop. Walking visitGains itself while assigning to it would invalidate the enumerator and throw on the next step, even though no key is added. Both dictionaries receive their keys side by side in AddResButton, so walking one covers the other. A short comment records this, as it is an easy thing to "simplify" into a bug later.

The totals are long, which takes the entry values whether they are int or long and leaves plenty of headroom for summing. ShowGain adds the suffix only when the total is above zero, so a freshly opened view looks as it does now. What still has to be checked in the running view is width: a long name with a large total may need the button label to shrink or have more room, and that depends on how the label is set up.

The caller hands RefreshWishCount an int, a SuppTimes and a ResourceData, and that signature stays put. A test should pin down that gold gains of 300 and 500 give " +800" behind the name, that an entry without a button still reaches the result line without an exception, that a null add leaves the totals alone, and that Enable brings back bare names and an empty result line.

@@ -4,7 +4,9 @@
  * labels, wires the buttons and reads the first price from the wishPrice parameter. Enable sets
  * the title from the wish building and shows the resource title bar, whose callback hides this
  * view and opens the main UI. The server's answer arrives through RefreshWishCount, which replaces
- * counts and price, lists the gained resources and redraws through ShowCount.
+ * counts and price, lists the gained resources, adds them to the totals on the resource buttons and
+ * redraws through ShowCount. The totals cover one opening of the view: Enable clears them together
+ * with the last result line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     /// </summary>
     private Dictionary<GameObject, eProperty> resButtons = new Dictionary<GameObject, eProperty>();
 
+    /// <summary>
+    /// The label on each resource button, keyed by the numeric eProperty value, which is also what
+    /// the finance entries of a reply carry as their type.
+    /// </summary>
+    private Dictionary<int, UILabel> resLabels = new Dictionary<int, UILabel>();
+
+    /// <summary>
+    /// 本次打开界面后，每种资源许愿得到的总数；键和 resLabels 相同，每次打开时清零
+    /// </summary>
+    private Dictionary<int, long> visitGains = new Dictionary<int, long>();
+
     protected override void Start()
     {
         mLabTitle = GetChild("Top/Title").GetComponent<UILabel>();
@@ -53,13 +66,62 @@
     private void AddResButton(string path, eProperty type)
     {
         GameObject btn = GetChild(path);
-        btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetPropertyName((int)type);
+        // Both dictionaries get the same key here, so every button has a total from the start.
+        resLabels.Add((int)type, btn.transform.FindChild("Label").GetComponent<UILabel>());
+        visitGains.Add((int)type, 0);
+        ShowGain((int)type);
         UIEventListener.Get(btn).onClick = OnClickWish;
         resButtons.Add(btn, type);
     }
 
+    /// <summary>
+    /// 按钮文字：资源名字，本次打开后有收获时再加上总数
+    /// </summary>
+    private void ShowGain(int type)
+    {
+        string text = LanguageManager.Instance.GetPropertyName(type);
+        long total = visitGains[type];
+        // With nothing gained yet the button shows only the name.
+        if (total > 0)
+        {
+            text += " +" + total;
+        }
+        resLabels[type].text = text;
+    }
+
+    /// <summary>
+    /// 把一次许愿得到的资源计入总数，并刷新对应的按钮
+    /// </summary>
+    private void AddGain(int type, long value)
+    {
+        // A resource without a button has no place for a total; the result line still lists it.
+        if (!visitGains.ContainsKey(type))
+        {
+            return;
+        }
+        visitGains[type] += value;
+        ShowGain(type);
+    }
+
+    /// <summary>
+    /// 清空上次打开时留下的总数和许愿结果
+    /// </summary>
+    private void ClearGains()
+    {
+        mLabResult.text = string.Empty;
+        // Walk resLabels, not visitGains: assigning to a dictionary while enumerating it throws.
+        foreach (int type in resLabels.Keys)
+        {
+            visitGains[type] = 0;
+            ShowGain(type);
+        }
+    }
+
     protected override void Enable()
     {
+        // Totals and result line describe one visit, so each opening starts without them.
+        ClearGains();
+
         BuildingData wish = DatabaseManager.BuildingDatabase.GetSuperLevelBuilding(eBuildingType.Wish);
         if (wish != null)
         {
@@ -107,7 +169,8 @@
     }
 
     /// <summary>
-    /// 许愿的回复：剩余免费次数、付费次数和价格、得到的资源
+    /// 许愿的回复：剩余免费次数、付费次数和价格、得到的资源；
+    /// 得到的资源同时计入按钮上的总数
     /// </summary>
     public void RefreshWishCount(int free, SuppTimes pay, ResourceData add)
     {
@@ -126,6 +189,7 @@
             for (int i = 0; i < add.finance.Count; i++)
             {
                 result += string.Format(LanguageManager.Instance.GetLanguage("WISH_GET"), add.finance[i].value, LanguageManager.Instance.GetPropertyName(add.finance[i].type));
+                AddGain(add.finance[i].type, add.finance[i].value);
             }
         }
         mLabResult.text = result;
